After a player watches the rewarded ad, the gift popup is torn down with no exit animation and rebuilt from scratch, so the background flashes again, the decorations pop in again and the bonus arrives half a second later. The buttons also stay live while the ad is requested, so a second tap can ask for another ad or close the popup underneath it. A failed ad leaves no clear path back. The bonus should play smoothly on the popup already on screen. Both buttons should stay locked while the ad runs, and a failed ad should hand control back to the player.

Today OnAction hands the rewarded ad two callbacks. The state callback shows or hides the process popup. The result callback does something only on success: it calls this.Destroy(true), then this.OnHide(), then this.Show(CurrencyPresent.Type.SECOND). The popup is therefore destroyed with no exit animation, OnHide destroys both buttons, and Show runs CustomShow again from the start. That restart sets the background back to white and fades it to the dark colour after a 0.05 second delay. It also resets both decorations and the currency icon to fade 0 and scale 0, spawns a new 100-coin burst when the icon's Finish fires at 0.5 seconds, and, because the type is now SECOND, schedules a Hide(null) two seconds after the restart. To the player, the whole popup blinks out and animates in again just to say "here is another 50".

The second weakness is that nothing tracks an ad in progress. The FIRST branch turns the action button's interactions on when the button is created. The close button becomes pressable when its Finish callback runs after a 2 second delay and a 0.6 second fade. OnAction never touches either button. Two quick taps on the action button call Ad.Show twice. If both report success, the rebuild sequence runs twice and each rebuild credits 50 in CustomShow. The close button can also be pressed while the process popup is up. The popup then starts its exit, but a later success callback would still destroy it and show it again as SECOND. When the ad fails, the result callback does nothing, so the outcome depends on whatever state the buttons happened to be in.

The fix I want has two parts. The first is an in-place transition to the SECOND state. The second is a pending flag that locks both buttons from the tap until the result arrives. I considered keeping the destroy-and-reshow path and only smoothing it by calling Hide and then Show(SECOND) from the hide callback. That would run CustomHide's 0.5 second exit and then the full entrance again, which is slower and still replays the background and decorations. It also cannot credit the bonus until 0.5 seconds into the new entrance. Changing the popup in place means the nodes already on screen only need to animate what actually changes.

To avoid writing the coin burst twice, I am moving the body of the currency icon's Finish lambda into its own method, Burst. It has the same loop of 100 coins parented to the background, the same random spread of plus or minus 400 on x and plus or minus 600 on y, the same elastic scale-in and fade and drop, then counter.OnCurrency, counter.Save and the action sound. CustomShow's Finish now just calls Burst, so the first showing behaves exactly as before. The amount becomes a constant, AMOUNT, equal to 50. Both SetData and OnCurrency read it, which turns the comment asking the two 50s to match into something the code enforces. The host-side label mapping for CurrencyPresent.texts.currency still receives the same number.

The in-place transition lives in a method named Bonus. It sets the type to SECOND so the field matches what the player sees. It stops the button tweens and plays the same exit CustomHide uses: close moves down 100 and fades over 0.2 seconds right away, and action does the same after 0.1 seconds. It stops the icon's tweens, sets the icon to fade 1 and scale 0, and spawns a 0.6 second OutElastic scale back to 1. It calls Burst at once, so the coins fly out as the icon pops, the same relation as in the first showing where the burst starts just as the icon starts to grow. Finally it schedules the same two second Sequence that ends in Hide(null), as the SECOND branch of CustomShow does.

Bonus does not destroy the buttons. OnHide still owns that, and it runs from CustomHide's 0.5 second finish when the automatic hide fires. That keeps a single destruction path. CustomHide will run the button exit again on buttons that are already at fade 0. They move down a further 100 while invisible, which does no harm, and their interactions are set to false a second time. Because OnAction no longer calls OnHide directly, the summary on OnHide that gives that as its reason becomes false. I am rewriting it to say the buttons are destroyed after CustomHide has animated them out. The header comment and the CustomShow comment about each successful ad reshow adding 50 also need rewriting so they describe the new flow.

For the lock, a protected bool pending is set when OnAction starts. If it is already set, OnAction returns before calling Ad.Show, so only one request can be in flight. Both buttons get SetInteractions(false) straight away. When the result arrives, pending is cleared. On success Bonus runs. On failure both buttons get SetInteractions(true) again, so the player can retry or leave.

One edge case comes from the close button's own timing. Its Finish callback turns interactions on 2.6 seconds after the show. The action button is interactable from creation, so a tap can come before that point. Without care, the close button's fade would finish mid-ad and unlock it. I am making that Finish callback turn interactions on only when no ad is pending. If the ad later fails, the failure branch unlocks the close button anyway. If its fade is still running at that moment, the fade continues, because I do not stop its tweens when locking.

pending is also reset in OnHide and before the show in Show(Type), so a popup that is hidden and shown again never starts out locked. The controller keeps a single CurrencyPresent instance as popups.currency.present, and the present button calls Show with FIRST on it, so the flag really is carried from one showing to the next. That makes the reset in Show(Type) needed, not just tidy.

I am deliberately not adding a check in the result callback for whether the popup is still shown. With both buttons locked and no automatic hide scheduled in the FIRST state, nothing inside this class can hide it while an ad is pending. Dropping a successful result would lose a reward the player earned. The SECOND case in CustomShow stays as it is, so Show(SECOND) from anywhere else still shows the popup without buttons and hides it after two seconds. The process popup handling in the state callback is unchanged, and OnClose is untouched.

Here is one successful ad under the present lines. The first showing credits 50 at 0.5 seconds. The player taps, the ad succeeds, and the popup vanishes and reappears. 0.5 seconds later another 50 is credited, and 2 seconds after the reappearance the popup starts hiding. The total gain is 100, and the player sees two full entrances. Under the new lines, the first 50 arrives at the same time. On success the buttons slide out, the icon pops, and the second 50 is credited at the moment of the result. Two seconds later the popup hides with its normal exit. The total is still 100, with one entrance and one exit.

Here is a double tap before the first ad appears. Under the present lines, Ad.Show is called twice, and if both succeed the popup is rebuilt twice and the player gains 150 in total. Under the new lines, the second tap finds pending set and returns, so the player gains 100. For a failed ad, today both buttons stay as they were. Under the new lines they come back to interactable.

A test should pin down several things. Exactly one OnCurrency call of 50 follows a successful ad, and the hide follows two seconds later. A second OnAction while pending does not reach Ad.Show. A failed result re-enables both buttons. The close button stays locked if its fade ends while an ad is pending. A fresh Show(FIRST) after a hide starts with pending cleared.

@@ -2,9 +2,11 @@
  * Shows a gift popup that credits a fixed 50 currency with the same coin burst as the mission
  * reward. Show(Type) stores the type, shows the popup and relabels the buttons. CustomShow then
  * acts on the type. FIRST adds an action button and a close button. SECOND hides the popup two
- * seconds later. OnAction plays a rewarded ad; on success it drops the current popup at once and
- * shows it again as SECOND, which credits another 50. While the ad runs, the process popup is
- * shown or hidden through the ad's state callback.
+ * seconds later. OnAction plays a rewarded ad and locks both buttons until its result arrives. On
+ * success the shown popup turns into the SECOND state in place: the buttons leave, the icon pops
+ * with a second burst that credits another 50, and the popup hides itself two seconds later. On
+ * failure the buttons are unlocked again. While the ad runs, the process popup is shown or hidden
+ * through the ad's state callback.
  */
 namespace Telretor.Application.Popups
 {
@@ -59,6 +61,17 @@
 		/// </summary>
 		protected CurrencyPresent.Type type;
 
+		/// <summary>
+		/// The amount each burst credits and the currency label shows.
+		/// </summary>
+		protected const int AMOUNT = 50;
+
+		/// <summary>
+		/// True from the moment OnAction requests an ad until its result arrives. While it is set,
+		/// a second tap requests no other ad and both buttons stay locked.
+		/// </summary>
+		protected bool pending;
+
 		protected override void OnCreate()
 		{
 			base.OnCreate();
@@ -74,12 +87,14 @@
 			base.OnShow();
 		}
 		/// <summary>
-		/// The buttons are destroyed here rather than in OnDestroyed because OnAction calls OnHide
-		/// directly when it rebuilds the popup for SECOND.
+		/// The buttons are destroyed here, once CustomHide has animated them out, rather than in
+		/// OnDestroyed. The in-place bonus only fades them, so this stays their one destroy path.
 		/// </summary>
 		public override void OnHide()
 		{
 			base.OnHide();
+
+			this.pending = false;
 
 			this.buttons.action.Destroy();
 			this.buttons.close.Destroy();
@@ -87,6 +102,7 @@
 		public virtual void Show(CurrencyPresent.Type type)
 		{
 			this.type = type;
+			this.pending = false;
 			this.Show(null);
 			// The labels are set again after Show(null), in addition to the patchUI call at the
 			// end of CustomShow.
@@ -102,8 +118,8 @@
 			this.background.SetColor(1, 1, 1, 1);
 			this.background.Sequence(this.background.Delay(0.05f), this.background.Color(0.3f, 0.12f, 0.12f, 0.12f, 1));
 
-			// The shown amount is a constant and must match the 50 credited in the burst below.
-			this.texts.currency.SetData(50);
+			// The shown amount is the same AMOUNT that each burst credits.
+			this.texts.currency.SetData(CurrencyPresent.AMOUNT);
 
 			this.currency.Create();
 			this.currency.SetFade(0);
@@ -111,28 +127,7 @@
 			// The Finish callback fires at 0.5 seconds, which starts the burst and the credit. The
 			// icon then scales up over 0.6 seconds while a parallel sequence fades it in.
 			this.currency.Spawn(this.currency.Sequence(this.currency.Delay(0.5f), this.currency.Finish(() => {
-				for(int i = 0; i < 100; i++)
-				{
-					var element = this.controller.elements.currency.Create();
-					element.SetParent(this.background, false);
-					element.SetFade(1);
-					element.SetScale(0);
-					element.SetRotation(0, 0, 0);
-					// The coin spread here reaches y = -600, lower than the mission popup's -500.
-					element.SetPosition(Math.Random(-400d, 400d), Math.Random(-600d, 600d), 0);
-					element.Sequence(element.Delay(0, 0.1f), element.Scale(0.6f, 1).SetEase(Ease.OutElastic, 3, 0), element.Delay(0, 0.2f), element.Finish(delegate {
-						element.Spawn(element.Sequence(element.Fade(0.2f, 0).SetEase(Ease.InSine), element.Finish(() => {
-							element.Destroy(true);
-						})), element.Sequence(element.MoveBy(0.2f, 0, Math.Random(-400d, -200d)).SetEase(Ease.InSine)));
-					}));
-				}
-
-				// The credit runs on every CustomShow, so the first showing and each successful ad
-				// reshow add 50 apiece.
-				this.controller.counter.OnCurrency(50);
-				this.controller.counter.Save();
-
-				Telretor.Audio.Sound.Play(this.audio.action);
+				this.Burst();
 			}), this.currency.Scale(0.6f, 1).SetEase(Ease.OutElastic, 0, 0.6f)), this.currency.Sequence(this.currency.Delay(0.5f), this.currency.Fade(0.6f, 1).SetEase(Ease.OutElastic, 0, 0.6f)));
 
 			this.decoration1.Create();
@@ -165,9 +160,13 @@
 					this.buttons.close.SetPosition(0, 300);
 					this.buttons.close.SetInteractions(false);
 					// The close button waits 2 seconds, half a second after the action button, and
-					// it becomes pressable only when its fade ends.
+					// it becomes pressable only when its fade ends. If an ad is pending by then it
+					// stays locked, and the ad's result decides whether it is unlocked.
 					this.buttons.close.Spawn(this.buttons.close.Sequence(this.buttons.close.Delay(2), this.buttons.close.Fade(0.6f, 1).SetEase(Ease.OutElastic, 0, 0.6f), this.buttons.close.Finish(() => {
-						this.buttons.close.SetInteractions(true);
+						if(!this.pending)
+						{
+							this.buttons.close.SetInteractions(true);
+						}
 					})));
 				}break;
 				case CurrencyPresent.Type.SECOND:
@@ -212,19 +211,93 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Scatters 100 coins over the background, credits AMOUNT and plays the action sound.
+		/// </summary>
+		protected virtual void Burst()
+		{
+			for(int i = 0; i < 100; i++)
+			{
+				var element = this.controller.elements.currency.Create();
+				element.SetParent(this.background, false);
+				element.SetFade(1);
+				element.SetScale(0);
+				element.SetRotation(0, 0, 0);
+				// The coin spread here reaches y = -600, lower than the mission popup's -500.
+				element.SetPosition(Math.Random(-400d, 400d), Math.Random(-600d, 600d), 0);
+				element.Sequence(element.Delay(0, 0.1f), element.Scale(0.6f, 1).SetEase(Ease.OutElastic, 3, 0), element.Delay(0, 0.2f), element.Finish(delegate {
+					element.Spawn(element.Sequence(element.Fade(0.2f, 0).SetEase(Ease.InSine), element.Finish(() => {
+						element.Destroy(true);
+					})), element.Sequence(element.MoveBy(0.2f, 0, Math.Random(-400d, -200d)).SetEase(Ease.InSine)));
+				}));
+			}
+
+			// Every burst credits, so the first showing and each successful ad add AMOUNT apiece.
+			this.controller.counter.OnCurrency(CurrencyPresent.AMOUNT);
+			this.controller.counter.Save();
+
+			Telretor.Audio.Sound.Play(this.audio.action);
+		}
+
+		/// <summary>
+		/// Turns the popup on screen into the SECOND state without rebuilding it. The buttons
+		/// leave as they do in CustomHide but are not destroyed yet. The icon pops again with a
+		/// new burst and credit, and the popup hides itself two seconds later, as a popup shown
+		/// as SECOND does.
+		/// </summary>
+		protected virtual void Bonus()
+		{
+			this.type = CurrencyPresent.Type.SECOND;
+
+			this.buttons.close.SetInteractions(false);
+			this.buttons.close.StopTweens();
+			this.buttons.close.Spawn(this.buttons.close.Sequence(this.buttons.close.Delay(0), this.buttons.close.MoveBy(0.2f, 0, -100).SetEase(Ease.InElastic, 0, 0.6f)), this.buttons.close.Sequence(this.buttons.close.Delay(0), this.buttons.close.Fade(0.2f, 0).SetEase(Ease.InElastic, 0, 0.6f)));
+
+			this.buttons.action.SetInteractions(false);
+			this.buttons.action.StopTweens();
+			this.buttons.action.Spawn(this.buttons.action.Sequence(this.buttons.action.Delay(0.1f), this.buttons.action.MoveBy(0.2f, 0, -100).SetEase(Ease.InElastic, 0, 0.6f)), this.buttons.action.Sequence(this.buttons.action.Delay(0.1f), this.buttons.action.Fade(0.2f, 0).SetEase(Ease.InElastic, 0, 0.6f)));
+
+			// The icon pops from nothing while the coins fly out, as it does in the first showing.
+			this.currency.StopTweens();
+			this.currency.SetFade(1);
+			this.currency.SetScale(0);
+			this.currency.Spawn(this.currency.Sequence(this.currency.Scale(0.6f, 1).SetEase(Ease.OutElastic, 0, 0.6f)));
+
+			this.Burst();
+
+			this.Sequence(this.Delay(2), this.Finish(() => {
+				this.Hide(null);
+			}));
+		}
+
 		public virtual void OnAction()
 		{
+			// Only one ad may be requested at a time.
+			if(this.pending)
+			{
+				return;
+			}
+			this.pending = true;
+
+			// Both buttons stay locked while the ad runs, so the popup cannot be closed under it.
+			this.buttons.action.SetInteractions(false);
+			this.buttons.close.SetInteractions(false);
+
 			// The first callback reports whether the reward was earned. The second passes a
 			// boolean that shows or hides the process popup.
 			Telretor.Platform.Ad.Show(Telretor.Platform.Ad.Type.REWARDED_CURRENCY, delegate(bool success) {
+				this.pending = false;
+
 				if(success)
 				{
-					// On success the exit animation is skipped: the instance is destroyed, OnHide
-					// runs directly, and the popup is shown again as SECOND.
-					this.Destroy(true);
-					this.OnHide();
-
-					this.Show(CurrencyPresent.Type.SECOND);
+					// On success the popup on screen turns into the SECOND state in place.
+					this.Bonus();
+				}
+				else
+				{
+					// On failure the player gets both buttons back to retry or leave.
+					this.buttons.action.SetInteractions(true);
+					this.buttons.close.SetInteractions(true);
 				}
 			}, delegate(bool state) {
 				if(state)
